The table-driven encoder fails badly when its setup is wrong and can also encode the wrong value without any error. If a per-range table is missing or too short, encoding dies with a bare null-reference or index error that names no table. A very large value, one whose quotient by the split divisor no longer fits in an int, wraps around into a valid range and silently becomes a different barcode. The seven range bounds are also hard-coded in a chain that the divisor repeats. Configuration problems should be reported by name, out-of-range values should be rejected, and the range limits should live in one place.

EncodeDataCharacters splits a long into two parts using the divisor 2013571, held in the local l. Before the split, a composite type first subtracts 10000000000000 and adds 2015133531096. Each part is cast to int and passed to GetGroupIndex. That method is an if/else chain of seven hard-coded inclusive ranges ending at 2013570. The offset inside the chosen range is then divided by RangeSizes[code], and BuildGroupPattern and ComputeChecksum build the two width patterns and the mod-89 check character. The class comments state what the tables must satisfy: seven entries per range table, chB at least as long as chA, at least 14 digits per pattern, and a result from 0 to 88 that indexes CheckCharacters2. Nothing enforces any of this.

The first real fault is the cast. The quotient _dataA is a long and is narrowed with (int)_dataA before anything checks it. Take a value equal to 4294967296 times 2013571. The quotient is 4294967296 and the remainder is 0. The cast turns the quotient into 0, so GetGroupIndex returns 0 for both parts and the encoder produces the pattern for the value 0 with no error at all. Smaller overlarge values still work, because a quotient between 2013571 and int.MaxValue survives the cast and lands outside every range. For example, 2013571 squared gives quotient 2013571, codeA is -1, and BarcodeException(11000) is thrown. So only the wrap-around case slips through, and that case is the dangerous one.

The fix is to check the quotient while it is still a long. Every valid part is below GroupSpan, so I reject when data is negative or _dataA is at least l, throwing the same BarcodeException(11000) that out-of-range parts already get. The negative check changes nothing for negative inputs whose quotient survives the cast to int. A negative value between -1 and -2013570 gives quotient 0 and a negative remainder, and anything more negative gives a negative quotient, so GetGroupIndex already returned -1 and 11000 was already thrown unless the cast wrapped that quotient into a valid range. Adding the check just reaches the same exception earlier. The composite adjustment still runs first, so the check applies to the adjusted value, just as the part check does today.

The second fault is how misconfiguration shows up. The comments say the tables are not filled in this class, so whether they are present and the right size depends on code elsewhere. If RangeStarts is null, the first subtraction throws a NullReferenceException. If a combination table has only six entries, the lookup for range 6 throws IndexOutOfRangeException, and only for values in that range. A RangeSizes entry of zero gives a DivideByZeroException. None of these messages says which table is at fault, and some only appear for certain inputs. I want a single check at the top of EncodeDataCharacters that looks at every table the encoding reads and names the one that is wrong.

That check becomes ValidateTables. It requires the six int tables to be non-null with at least as many entries as there are ranges. It requires WeightTable to have at least 2 rows of 14 columns and CheckCharacters2 to have at least 89 entries. For each range it requires a positive size, and it requires the start to be no higher than the first value of that range, because otherwise the smallest values in the range would produce a negative offset and negative z or w. For configuration faults I throw InvalidOperationException with a message that names the table and, where it applies, the index. I keep BarcodeException for bad input. The only BarcodeException codes used in this file are 10000 and 11000, and both are about the data, so I won't invent new codes. This needs a using for System.

To make those checks possible, the range boundaries need to exist as data. I'm replacing the if/else chain with a static table of the seven inclusive upper bounds. GetGroupIndex returns -1 for negative values, otherwise it scans for the first bound the value does not exceed, and it returns -1 past the last bound. This gives exactly the same index as before for every int. The chain's lower bounds were each one past the previous upper bound, so testing only upper bounds in order is equivalent. The divisor becomes GroupSpan, computed as the last upper bound plus one, which is still 2013571. It is declared after the bounds table, so static initialisation in textual order reads an already filled array. A small GetGroupLowerBound helper gives the first value of each range, either 0 or the previous bound plus one, and the RangeStarts check uses it.

I considered reading the boundaries from RangeStarts instead, which the field name suggests. But RangeStarts comes from outside, and the point is to check it, not to trust it. The fixed bounds are what decide which range a value belongs to. The tables only have to agree with them. I also considered checking the tables once, in the constructor. But the fields are protected and filled elsewhere, probably after construction, so the check has to run when encoding starts. It costs a few comparisons per call.

The two remaining comment-stated requirements are checked where they are used, because they depend on what the base class returns. In BuildGroupPattern, if chB is shorter than chA, I throw InvalidOperationException naming the range, instead of letting the loop index past the end of chB. In ComputeChecksum, each pattern's length is checked against 14 before its digits are weighted. The loop bounds 2 and 14 become named constants, PatternCount and WeightsPerPattern. ValidateTables uses the same two constants for WeightTable's shape, so the loops and the check cannot drift apart. ChecksumModulus holds 89 for the CheckCharacters2 size check.

For correctly configured tables and valid values, the output does not change. Take 4027143 without a composite type. The quotient is 2 and the remainder is 1, both below 2013571, so the new check passes. Both parts fall in range 0 under both the old chain and the new scan, and the z, w, pattern and checksum computations are untouched. The same holds for the largest valid value, 2013571 squared minus one. Its quotient and remainder are both 2013570, the last bound, range 6 in either version.

Callers can notice a few differences. A value whose quotient wrapped used to be encoded as a different value and now gets BarcodeException(11000). Faulty tables now give InvalidOperationException with a message instead of null-reference, index or divide-by-zero errors. Because ValidateTables runs first, a faulty table is reported even when the value itself would have been rejected. Code that constructs the encoder and sets CompositeType to 1 or 2 is unaffected, since those members are unchanged. GetGroupIndex keeps its signature and return values.

Some things stay as they are. The composite offsets, the order of the range lookup and offset split, the pattern layout and the framing strings all remain. The comment above the split now names GroupSpan and states the remainder claim more carefully: the remainder is always in a range, and the quotient is now checked explicitly. The comment above the part check no longer repeats 2013570, since the bound now lives in the table. The table summary says they are checked before every encoding, and the class header describes the new behaviour.

A test should pin down three things. The value 4294967296 times 2013571 must throw BarcodeException with code 11000. For every range boundary, both sides of each upper bound and the values 0, 2013570 and 2013571, GetGroupIndex must return the same index as the old chain. With valid tables, a few values such as 4027143 must produce identical output strings to before. On the configuration side, a null RangeStarts, a six-entry OddCombinationsR, a zero in RangeSizes, and a WeightTable of 2 by 13 should each raise InvalidOperationException whose message names the table.

One edge case is GetGroupLowerBound for range 0. It must return 0, not read index -1, which is why the helper special-cases code 0. ValidateTables only calls it with indexes 0 to 6. The new data check uses the adjusted value after the composite offsets, so a composite input that ends up negative still gets 11000, as it does today whenever its quotient survives the cast.

@@ -3,9 +3,12 @@
  * input that matches a stored regular expression and takes its check character from a mod-7
  * checksum. TableBarcodeEncoder splits a numeric value into two parts and places each part in one
  * of seven ranges. It turns each part into an interleaved width pattern through per-range tables,
- * then joins the two patterns around a check character chosen by a weighted mod-89 sum.
+ * then joins the two patterns around a check character chosen by a weighted mod-89 sum. The
+ * seven ranges are kept in one table of upper bounds, and the per-range tables are checked
+ * before each encoding so that a missing or short table is reported by name.
  * CharsetEncoder validates its text before the base class resets and the bars are rebuilt.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -33,8 +36,25 @@
 internal sealed class TableBarcodeEncoder : Rss14Barcode
 {
 	/// <summary>
+	/// The inclusive upper bound of each of the seven contiguous ranges. Range 0 starts at 0 and
+	/// every later range starts one past the bound of the range before it.
+	/// </summary>
+	private static readonly int[] GroupUpperBounds = new int[] { 183063, 820063, 1000775, 1491020, 1979844, 1996938, 2013570 };
+
+	/// <summary>
+	/// One past the top of the last range; a value is split into two parts by this divisor.
+	/// </summary>
+	private static readonly int GroupSpan = GroupUpperBounds[GroupUpperBounds.Length - 1] + 1;
+
+	// Two patterns are weighted, fourteen digits each, and the sum is reduced modulo 89.
+	private const int PatternCount = 2;
+	private const int WeightsPerPattern = 14;
+	private const int ChecksumModulus = 89;
+
+	/// <summary>
 	/// These tables are indexed by the range number 0 to 6 from GetGroupIndex, so each needs at
-	/// least seven entries; they are not filled in this class.
+	/// least seven entries; they are not filled in this class, and ValidateTables checks them
+	/// before every encoding.
 	/// </summary>
 	protected int[] RangeStarts;
 	protected int[] RangeSizes;
@@ -63,22 +83,29 @@
 		int dataA;
 		int dataB;		
 		
-		// Dividing by this value gives a quotient and a remainder below 2013571, which always
-		// falls in a range; for example, 4027143 gives dataA 2 and dataB 1.
-		int l = 2013571;
+		ValidateTables();
+
+		// Dividing by GroupSpan (2013571) gives a quotient and a remainder below it; the remainder
+		// always falls in a range, for example 4027143 gives dataA 2 and dataB 1.
+		int l = GroupSpan;
 		if (CompositeType > 0)
 		{
 			data -= 10000000000000;
 			data += 2015133531096L;
 		}
+
+		// The quotient is checked while it is still a long: a cast to int would wrap a huge
+		// quotient back into a valid range and encode a different value without any error.
 		long _dataA = data / l;
 		long _dataB = data % l;
+		if (data < 0 || _dataA >= l)
+			throw new BarcodeException(11000);
 		dataA = (int)_dataA;
 		dataB = (int)_dataB;
 
 		int codeA = GetGroupIndex(dataA);
 		int codeB = GetGroupIndex(dataB);
-		// A part is rejected when it is negative or above 2013570, the top of the last range.
+		// A part is rejected when it is negative or above the top of the last range.
 		if (codeA == -1 || codeB == -1)
 			throw new BarcodeException(11000);
 
@@ -106,32 +133,70 @@
 
 	protected int GetGroupIndex(int data)
 	{
-		// The seven ranges are contiguous and cover 0 through 2013570 with no gaps.
+		// The seven ranges are contiguous and cover 0 through 2013570 with no gaps, so the first
+		// upper bound that is not below the value names its range.
 		if (data < 0)
 			return -1;
-		else if (data >= 0 && data <= 183063)
-			return 0;
-		else if (data >= 183064 && data <= 820063)
-			return 1;
-		else if (data >= 820064 && data <= 1000775)
-			return 2;
-		else if (data >= 1000776 && data <= 1491020)
-			return 3;
-		else if (data >= 1491021 && data <= 1979844)
-			return 4;
-		else if (data >= 1979845 && data <= 1996938)
-			return 5;
-		else if (data >= 1996939 && data <= 2013570)
-			return 6;
+		for (int k = 0; k < GroupUpperBounds.Length; k++)
+		{
+			if (data <= GroupUpperBounds[k])
+				return k;
+		}
 		return -1;
+	}
+
+	/// <summary>
+	/// The first value of a range: 0 for range 0, otherwise one past the previous upper bound.
+	/// </summary>
+	protected int GetGroupLowerBound(int code)
+	{
+		return code == 0 ? 0 : GroupUpperBounds[code - 1] + 1;
+	}
+
+	/// <summary>
+	/// Checks that every table the encoding reads is present and large enough, and that each
+	/// range start and size lets the offset inside the range be split without error.
+	/// </summary>
+	protected void ValidateTables()
+	{
+		int groups = GroupUpperBounds.Length;
+		RequireTable(RangeStarts, groups, "RangeStarts");
+		RequireTable(RangeSizes, groups, "RangeSizes");
+		RequireTable(OddCombinationsN, groups, "OddCombinationsN");
+		RequireTable(EvenCombinationsN, groups, "EvenCombinationsN");
+		RequireTable(OddCombinationsR, groups, "OddCombinationsR");
+		RequireTable(EvenCombinationsR, groups, "EvenCombinationsR");
+
+		if (WeightTable == null || WeightTable.GetLength(0) < PatternCount || WeightTable.GetLength(1) < WeightsPerPattern)
+			throw new InvalidOperationException("WeightTable must have at least " + PatternCount + " rows of " + WeightsPerPattern + " weights.");
+		if (CheckCharacters2 == null || CheckCharacters2.Length < ChecksumModulus)
+			throw new InvalidOperationException("CheckCharacters2 must have at least " + ChecksumModulus + " entries.");
+
+		for (int k = 0; k < groups; k++)
+		{
+			if (RangeSizes[k] <= 0)
+				throw new InvalidOperationException("RangeSizes[" + k + "] must be greater than zero.");
+			if (RangeStarts[k] > GetGroupLowerBound(k))
+				throw new InvalidOperationException("RangeStarts[" + k + "] must not be above " + GetGroupLowerBound(k) + ".");
+		}
+	}
+
+	private static void RequireTable(int[] table, int length, string name)
+	{
+		if (table == null)
+			throw new InvalidOperationException(name + " is not set.");
+		if (table.Length < length)
+			throw new InvalidOperationException(name + " must have at least " + length + " entries.");
 	}
 
 	override protected string BuildGroupPattern(int charPosition, int code, int z, int w)
 	{				
 		// The odd widths come from z and the even widths from w, and they alternate in the output;
-		// chB is read at chA's indexes, so it must be at least as long as chA.
+		// chB is read at chA's indexes, so a chB shorter than chA is reported for its range.
 		int[] chA = ComputeWidths(z, OddCombinationsN[code], OddCombinationsR[code], 1);
 		int[] chB = ComputeWidths(w, EvenCombinationsN[code], EvenCombinationsR[code], 0);
+		if (chB.Length < chA.Length)
+			throw new InvalidOperationException("The even widths of range " + code + " are fewer than the odd widths.");
 		
 		System.Text.StringBuilder res = new System.Text.StringBuilder();
 		for(int i = 0; i < chA.Length; i++)
@@ -146,9 +211,11 @@
 	override protected int ComputeChecksum(string[] _char2)
 	{
 		int ret = 0;			
-		for(int j = 0; j < 2; j++)
-		{
-			for(int i = 0; i < 14; i++)
+		for(int j = 0; j < PatternCount; j++)
+		{
+			if (_char2[j].Length < WeightsPerPattern)
+				throw new InvalidOperationException("Pattern " + (j + 1) + " has fewer than " + WeightsPerPattern + " digits.");
+			for(int i = 0; i < WeightsPerPattern; i++)
 			{
 				// Each pattern must have at least 14 digits, which are weighted by the 2-by-14
 				// WeightTable. The result of 0 to 88 indexes CheckCharacters2.
